The level-select strip can only be moved by dragging a level icon with the mouse or a finger. The only key the screen answers is Escape. On desktop or TV-style builds there is no way to choose a level without pointing and dragging.

The Left and Right arrow keys should step to the previous or next level. Home and End should jump to the first and last level. The strip should glide to the chosen icon and settle on it exactly as a drag does. The current level and the Continue button should follow the choice, and a drag should take over cleanly.

Today Update reads the keyboard only for Escape, which calls ButtonClick_ExitGame. Everything else goes through the pointer. The held-button branch hit-tests the icon colliders and translates the strip by the mouse or touch delta. The release branch coasts until the nearest icon lies within Velosity of its slot, then snaps to x = -iObject * 18, clears isMoved and refreshes Continue. Only the release branch, which stores the nearest icon as current on every coasting frame before that snap, or Start's placement, changes which level is current. So choosing a level always means dragging an icon.

The wanted behaviour is a small option on this one screen. Right and Left step one level. Home and End jump to level 1 and level MAX_COUNT_LEVELS. In every case the strip moves to the chosen icon and ends on exactly the same x that Start and the release snap use for that level.

I first considered reusing the coast machinery by setting newPos.x to plus or minus Velosity and isMoved to true. That does not work from a resting position. The strip already sits on an icon, so the first coasting frame finds curX within Velosity of trueX and snaps straight back. The coast also chooses its target by proximity, not by intent, so a jump from level 3 to level 21 would stop wherever the nearest-icon test first passes.

Instead I keep an explicit target: keyboardTargetLevel, a 1-based level, with 0 meaning no keyboard move is running. MoveToKeyboardTarget computes the target x from the level. It moves the strip's localPosition toward that x by keyboardScrollSpeed each frame. Once the remaining distance is at most one step, it snaps onto the target and clears the field.

I write localPosition directly rather than calling Translate. The target is expressed in local position, the snap in the release branch also writes localPosition, and that keeps the final value exact. While a keyboard move runs, Update returns right after advancing it. That way neither the drag branch nor the coasting branch fights it on the same frame.

The spacing 18 already appears twice: in Start's placement, -((currentlevel - 1) * 18), and in the release snap, iObject * 18. The keyboard path needs the same number a third time. I pull it into a constant, ICON_SPACING = 18f, and use it in all three places so they cannot drift apart.

The existing comments that quote 18 stay correct, because the value is unchanged. Start's expression now multiplies an int by a float, but for whole levels it gives the same x as before. For currentlevel 3 that is -36 either way.

Selection happens as soon as the key goes down, not when the strip arrives. SelectLevelFromKeyboard clamps the requested level to the range 1 to MAX_COUNT_LEVELS and sets dataManager.currentlevel and iObject. It zeroes newPos, clears isMoved so any leftover coast stops, and calls setContinueButton with checkSaveStateData. The Continue state then matches the new level immediately. StartGame and the leaderboard handlers read currentlevel, so a button pressed mid-glide acts on the level the user actually picked.

Repeated presses should add up. GetKeyboardBaseLevel therefore steps from the pending target while a move is running, and from currentlevel otherwise. It clamps the base to the valid range, because currentlevel can legitimately be 0: the coast writes iObject + 1, and iObject is -1 when no icon lies within minX_VALUE. In that case Right leads to level 2 and Left stays on level 1, instead of indexing with 0 or -1.

Pressing Right on level 21 or Left on level 1 simply re-targets the current level. The move then snaps in one frame, which is harmless.

Keys are read only while mouse button 0 is not held, so a drag in progress is never disturbed. If a press starts while a keyboard move is running, the move is cancelled and the frame carries on into the existing held-button branch. That branch sets isMoved, hit-tests the icons and hands control back to dragging exactly as today.

When a keyboard move finishes, newPos is zero and isMoved is false. On the next frame the release branch bumps newPos.x to plus or minus Velosity, but with isMoved false nothing moves. This is the same resting state the normal snap leaves behind.

The two sizes stay inside the strip's limits. Level 21 sits at -20 * 18 = -360, which is above -minX_VALUE (-370). Level 1 sits at 0, below the upper bound of 9. The glide moves monotonically between two such points, so it never crosses either clamp.

Take an example: currentlevel 3, strip at -36. Today, pressing Right does nothing. With the new code it sets currentlevel to 4, refreshes Continue, and moves the strip by 1.5 per frame toward -54. After eleven frames the strip is at -52.5, within one step, and the twelfth frame snaps it to -54. Pressing End from the same place sets currentlevel 21 and glides (360 - 36) / 1.5 = 216 frames to -360.

A keyboardScrollSpeed of zero or less would never close the distance. I take its absolute value and snap immediately when the step is not positive, so misconfiguring the option still lands on the level.

keyboardNavigation and keyboardScrollSpeed are public fields that Start does not overwrite, unlike speedMouse and speedTouche, so they can be set in the inspector or by the code that builds the scene. That code currently sets FadeCameraPrefab, DataManagerPrefab, Acceleration and ContinueButtonSprite. All of those keep their meaning, and none of the public names changes.

The isMoved comment says the flag is cleared only by the exact snap, which stops being true, so I amend it. The file's header summary gets a sentence about the keys.

Tests should pin down several things. One arrow press from level n ends at x = -(n ± 1) * 18 with currentlevel updated on the key frame. Presses beyond either end stay on 1 or 21. Two quick Right presses target n + 2. A mouse press during a glide cancels it and leaves dragging working. A currentlevel of 0 steps to 2 or 1 rather than out of range.

@@ -6,7 +6,8 @@
  * this object. After release it lets the strip coast and snap so the icon nearest the parent
  * becomes dataManager.currentlevel. The button handlers read and write the same DataManager
  * fields, chiefly currentlevel, levelDifficultyValue and levelState, and StartGame uses them to
- * choose whether to leave the scene.
+ * choose whether to leave the scene. The Left and Right arrow keys step the strip one level at a
+ * time and Home and End jump to the first and last level, gliding there before settling.
  */
 using UnityEngine;
 
@@ -56,10 +57,33 @@
 	/// </summary>
 	private float minX_VALUE = 370f;
 	/// <summary>
-	/// Set on every held frame and cleared only when the strip snaps exactly onto an icon; while it
-	/// is true, the release branch keeps moving the strip.
+	/// Set on every held frame and cleared when the strip snaps exactly onto an icon or when a key
+	/// selects a level; while it is true, the release branch keeps moving the strip.
 	/// </summary>
 	bool isMoved = false;
+	
+	/// <summary>
+	/// Distance along x between neighbouring level icons; level n is centred at -(n - 1) times
+	/// this value.
+	/// </summary>
+	const float ICON_SPACING = 18f;
+	
+	/// <summary>
+	/// When true, Left and Right arrows step to the previous or next level, and Home and End jump
+	/// to the first and last level. Keys are ignored while a press is held.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	
+	/// <summary>
+	/// Distance the strip travels each frame while moving to a level chosen from the keyboard.
+	/// </summary>
+	public float keyboardScrollSpeed = 1.5f;
+	
+	/// <summary>
+	/// 1-based level the strip is moving to after a key press, or 0 when no keyboard move is
+	/// running.
+	/// </summary>
+	private int keyboardTargetLevel = 0;
 	
 	//-----------------
 
@@ -426,7 +450,7 @@
 		dragStartPosition = new Vector3(0,0,0);
 		// Centres the current level's icon by placing the strip at -(currentlevel - 1) * 18; level
 		// 3 gives x = -36, the same target the snap in Update uses.
-		myTransform.localPosition = new Vector3(-((dataManager.currentlevel - 1)*18), 0, myTransform.localPosition.z);
+		myTransform.localPosition = new Vector3(-((dataManager.currentlevel - 1)*ICON_SPACING), 0, myTransform.localPosition.z);
 
 		setContinueButton(dataManager.checkSaveStateData());
 	}
@@ -489,6 +513,41 @@
 			{
 				dataManager.levelState[dataManager.currentlevel - 1] = 1;
 				levelsIconSprite[dataManager.currentlevel - 1].spriteId = levelsIconSprite[dataManager.currentlevel - 1].GetSpriteIdByName("map_border");
+			}
+		}
+		
+		// Keys pick a level only while nothing is pressed; a press that starts during a keyboard
+		// move cancels it and hands the strip back to dragging.
+		if (keyboardNavigation && !Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectLevelFromKeyboard(GetKeyboardBaseLevel() + 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectLevelFromKeyboard(GetKeyboardBaseLevel() - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.Home))
+			{
+				SelectLevelFromKeyboard(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.End))
+			{
+				SelectLevelFromKeyboard(MAX_COUNT_LEVELS);
+			}
+		}
+		
+		if (keyboardTargetLevel > 0)
+		{
+			if (Input.GetMouseButton(0))
+			{
+				keyboardTargetLevel = 0;
+			}
+			else
+			{
+				MoveToKeyboardTarget();
+				return;
 			}
 		}
 		
@@ -623,7 +682,7 @@
 					// Snap target is x = -iObject * 18. With iObject 2 and Velosity 0.5, any |x|
 					// between 35.5 and 36.5 snaps to -36, ends the motion and refreshes Continue.
 					// The absolute value assumes x is at or below zero.
-					float trueX = iObject * 18;
+					float trueX = iObject * ICON_SPACING;
 					float curX = Mathf.Abs(myTransform.localPosition.x);
 					
 					if(curX > trueX - Velosity && curX < trueX + Velosity)
@@ -683,6 +742,56 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Level the next arrow key steps from: the pending keyboard target while a move is running,
+	/// otherwise dataManager.currentlevel, kept within 1 to MAX_COUNT_LEVELS.
+	/// </summary>
+	private int GetKeyboardBaseLevel()
+	{
+		int level = keyboardTargetLevel > 0 ? keyboardTargetLevel : dataManager.currentlevel;
+		return Mathf.Clamp(level, 1, MAX_COUNT_LEVELS);
+	}
+	
+	/// <summary>
+	/// Makes the given level current at once, clamped to the valid range, stops any coasting from
+	/// an earlier drag, refreshes Continue and starts moving the strip to that level's icon.
+	/// </summary>
+	private void SelectLevelFromKeyboard(int level)
+	{
+		level = Mathf.Clamp(level, 1, MAX_COUNT_LEVELS);
+		
+		keyboardTargetLevel = level;
+		isMoved = false;
+		newPos = new Vector3(0,0,0);
+		iObject = level - 1;
+		dataManager.currentlevel = level;
+		
+		setContinueButton(dataManager.checkSaveStateData());
+	}
+	
+	/// <summary>
+	/// Moves the strip toward keyboardTargetLevel by keyboardScrollSpeed each frame and snaps onto
+	/// the icon once it is within one step, which ends the keyboard move. A speed of zero snaps at
+	/// once.
+	/// </summary>
+	private void MoveToKeyboardTarget()
+	{
+		float targetX = -(keyboardTargetLevel - 1) * ICON_SPACING;
+		float curX = myTransform.localPosition.x;
+		float step = Mathf.Abs(keyboardScrollSpeed);
+		
+		if (step <= 0 || Mathf.Abs(targetX - curX) <= step)
+		{
+			myTransform.localPosition = new Vector3(targetX, 0, myTransform.localPosition.z);
+			keyboardTargetLevel = 0;
+		}
+		else
+		{
+			float dir = targetX < curX ? -1f : 1f;
+			myTransform.localPosition = new Vector3(curX + dir * step, 0, myTransform.localPosition.z);
+		}
+	}
+	
 	private void ButtonClick_ExitGame()
 	{
 		// show the exit from scene
